The cashier keeps each waiting customer's bill and tip in two separate lists that must be added to and removed from in step, and the sequence that pays a customer is written out three times in the serving code. Any change to how a customer is paid has to be repeated exactly in each place, or a tip ends up with the wrong bill. Each waiting customer should be held as one entry, and paying and state changes should each be described once. What players see must not change: payment order, amounts, timing and animations stay as they are.

The cashier stores its waiting customers as two lists of floats, CollectAmount and Tips, tied together only by a comment saying that index 0 of each belongs to the same customer. Nothing in the types enforces that. NewCustomerToServe adds to both, and each place that pays a customer has to remove from both. The rule holds today, but only because every copy of the code respects it.

There are three such copies, all in the Serve branch. One covers a lone customer while the serve clip is playing, one covers several customers after the clip has ended, and one covers the last customer after the clip has ended. Each finds ShopInfo, calls Profit with the amount, the register and the tip, and removes index 0 from both lists. The only real difference is whether the state then moves to Thanks. A later change to payment, such as passing one more value, would have to land identically three times.

That branch also copies both lists into arrays on every frame it runs, including frames where it pays nobody because the clip is still playing. Only element 0 is ever read from them. The arrays are a roundabout way of looking at the front of a queue, which is what these lists really are.

So I want a small struct, Payment, with an Amount and a Tip, and one Queue of them called waiting. With both values in one entry, an amount without its tip can no longer be queued or removed. Queue comes from System.Collections.Generic, the namespace the lists already come from, so no new import is needed. Keeping the two lists and wrapping them in add and remove helpers would shorten the code, but the pairing would still be only a convention.

Paying goes into one method, TakePayment. It peeks at the front entry, calls Profit, and only then dequeues. I keep that order on purpose: the present code also calls Profit before the two removals, so if the ShopInfo lookup or Profit throws, the customer is still waiting. Dequeuing first would be a line shorter, but it would silently lose the payment in that case.

The Serve branch then comes down to one question: is this the last customer? If more than one is waiting and the clip is playing, nothing happens this frame. Otherwise the front customer is paid, and if that was the last one the state becomes Thanks. I work out lastCustomer before paying rather than checking for an empty queue afterwards, because the present code also chooses its branch from the count before Profit runs. If Profit ever led to a new customer being queued, the state would still go to Thanks as it does now.

Take one customer with amount 5 and tip 1, in Serve with the clip playing. The present code sees a count of 1 inside the playing branch, calls Profit with 5 and 1, empties both lists and sets Thanks. The new code finds lastCustomer true, skips the early return, makes the same Profit call, dequeues and sets Thanks. Had the clip already finished, the present code would reach its final else and do the same, and the new code follows the same path as before.

Now take three customers with amounts 5, 3 and 8 and tips 1, 0.5 and 2. While the clip plays, the present code pays nobody, because the count is not 1; the new code returns early, because lastCustomer is false. Once the clip ends, the first serving frame pays 5 and 1 and the second pays 3 and 0.5, both staying in Serve. The third pays 8 and 2 and moves to Thanks. Both versions give that sequence, and the comment with this example needs rewording because it refers to a final branch that goes away.

The other repetition is in the transitions. Moving from Thanks to Thanked, from Thanked to Idle, or from Idle, Thanks or Thanked into Serve is always a state assignment followed by starting a clip, and nearly all of them guard that start with an IsPlaying check. ChangeState does both in the same order, and PlayClip holds the guard. The transition from Thanks to Serve calls Play without its own guard, but it sits inside a check that the serve clip is not playing, so the guarded call still starts the clip there.

PlayClip also fits two spots where the state does not change. The shock reaction already starts its clip only if it is not playing, so it becomes a single call. The idle fallback with an empty queue checks the clip first and the state second; making it an else-if on State.Idle reverses the order of the two checks but not the result, since neither has a side effect. If the state is Serve with nothing queued, both versions still do nothing.

The branch on a count above zero becomes a plain else, since it already follows a test for a count of zero and a collection's count cannot be negative. The return for Shocked ahead of that test stays, so a stealing thief still holds up serving and queued payments wait. The conditions that make Thanks wait for the serve clip, and Thanked for the thank clip, keep their meaning.

I considered giving every queued customer a serve clip of their own, since a burst of payments one frame apart after a single clip looks a little odd. That would change when money arrives and how busy the cashier looks, which is a gameplay decision and not a tidy-up. I also leave the clip names as literals in the calls: turning them into constants would reach into the speed setup and the thief recovery without helping either payments or transitions.

The public surface does not move. NewCustomerToServe still takes an amount and a tip as floats, which is how the customer code calls it with a total cast to float, and the scene that adds the component and assigns its anim field is unaffected. The two lists have no access modifier, so they are private and no other class can be using them by name. The queue is created in Start, exactly where the lists were, so the point from which customers can be accepted is the same.

A test should pin down the payment sequence more than the structure. It should queue one customer and check for a single Profit call with the matching amount and tip, then queue three with different tips and check that nothing is paid while the serve clip plays, that one payment per frame follows once it ends, in arrival order, and that Thanks comes only with the last. A customer arriving during Thanks should wait for the serve clip to finish, and one arriving during Thanked for the thank clip. Driving the clips probably calls for a play-mode test with a real Animation component.

@@ -10,11 +10,18 @@
 public class CashierAI : MonoBehaviour
 {
     /// <summary>
-    /// CollectAmount and Tips are parallel queues: index 0 of each belongs to the same customer, so
-    /// they are added and removed together.
+    /// What one customer pays at the register.
     /// </summary>
-    List<float> CollectAmount;
-    List<float> Tips;
+    struct Payment
+    {
+        public float Amount;
+        public float Tip;
+    }
+
+    /// <summary>
+    /// Customers waiting to pay, oldest first.
+    /// </summary>
+    Queue<Payment> waiting;
 
     public enum State
     {
@@ -33,8 +40,7 @@
 	public GameObject smile,shock;
     void Start()
     {
-        CollectAmount = new List<float>();
-        Tips = new List<float>();
+        waiting = new Queue<Payment>();
         currstate = State.Idle;
         register = GameObject.FindGameObjectWithTag("Register");
         // Speeds are set by clip name, so these names must match the Animation's clips; Serve
@@ -54,8 +60,7 @@
 
     public void NewCustomerToServe (float amt,float tip)
     {
-        CollectAmount.Add(amt);
-        Tips.Add(tip);
+        waiting.Enqueue(new Payment { Amount = amt, Tip = tip });
     }
 	void Thief(){
 		// With no thief in the scene, a Shocked cashier recovers to Idle and swaps the shock face
@@ -72,8 +77,7 @@
 		// Only a thief whose ThiefAI reports stealing shocks the cashier; a thief that is present
 		// but not stealing leaves the state unchanged.
 		if (GameObject.FindGameObjectWithTag ("Thief").GetComponent<ThiefAI>().stealing) {
-            if (!anim.IsPlaying("CashierShockState"))
-                anim.Play("CashierShockState");
+            PlayClip("CashierShockState");
             if (currstate != State.Shocked)
             {
                 currstate = State.Shocked;
@@ -85,12 +89,30 @@
 	bool ThiefHere(){
 		return GameObject.FindGameObjectWithTag ("Thief");
 	}
+    // Starts a clip unless it is already playing.
+    void PlayClip(string clip)
+    {
+        if (!anim.IsPlaying(clip))
+            anim.Play(clip);
+    }
+    void ChangeState(State next, string clip)
+    {
+        currstate = next;
+        PlayClip(clip);
+    }
+    // Pays the oldest waiting customer, who leaves the queue only once Profit has returned.
+    void TakePayment()
+    {
+        Payment next = waiting.Peek();
+        GameObject.Find("ShopInfo").GetComponent<ShopStats>().Profit(next.Amount, register, next.Tip);
+        waiting.Dequeue();
+    }
     void ServeCustomer()
     {
         // While Shocked, queued payments wait untouched until Thief restores Idle.
         if (currstate == State.Shocked)
             return;
-        if (CollectAmount.Count == 0)
+        if (waiting.Count == 0)
         {
             // With the queue empty, the cashier steps from Thanks to Thanked once the serve clip
             // ends, then to Idle once the thank clip ends.
@@ -98,66 +120,36 @@
             {
                 if (anim.IsPlaying("CashierServeState"))
                     return;
-                currstate = State.Thanked;
-                if (!anim.IsPlaying("CashierThankState"))
-                    anim.Play("CashierThankState");
+                ChangeState(State.Thanked, "CashierThankState");
             }
             else if(currstate == State.Thanked)
             {
                 if (!anim.IsPlaying("CashierThankState"))
-                {
-                    currstate = State.Idle;
-                    if (!anim.IsPlaying("CashierIdleState"))
-                        anim.Play("CashierIdleState");
-                }
+                    ChangeState(State.Idle, "CashierIdleState");
             }
-            else
+            else if (currstate == State.Idle)
             {
-                if (!anim.IsPlaying("CashierIdleState"))
-                    if (currstate == State.Idle)
-                        anim.Play("CashierIdleState");
+                PlayClip("CashierIdleState");
             }
         }
-        else if (CollectAmount.Count > 0)
+        else
         {
             if (currstate == State.Idle)
             {
-                currstate = State.Serve;
-                if (!anim.IsPlaying("CashierServeState"))
-                    anim.Play("CashierServeState");
+                ChangeState(State.Serve, "CashierServeState");
             }
             else if (currstate == State.Serve)
             {
-                // Snapshot arrays are read only at index 0, the oldest queued customer.
-                float[] a = CollectAmount.ToArray();
-                float[] b = Tips.ToArray();
                 // While the serve clip plays, only a lone last customer is paid. With more queued,
                 // nothing is paid until the clip ends, and then one customer is paid per frame.
                 // Example: three queued after the clip ends pays two over two frames, then the
-                // third through the final branch, which sets Thanks.
-                if (anim.IsPlaying("CashierServeState")) 
-                {
-                    if (CollectAmount.Count == 1)
-                    {
-                        GameObject.Find("ShopInfo").GetComponent<ShopStats>().Profit(a[0], register, b[0]);
-                        CollectAmount.RemoveAt(0);
-                        Tips.RemoveAt(0);
-                        currstate = State.Thanks;
-                    }
-                }
-                else  if (CollectAmount.Count>1)
-                {
-                    GameObject.Find("ShopInfo").GetComponent<ShopStats>().Profit(a[0], register, b[0]);
-                    CollectAmount.RemoveAt(0);
-                    Tips.RemoveAt(0);
-                } 
-                else
-                {
-                    GameObject.Find("ShopInfo").GetComponent<ShopStats>().Profit(a[0], register, b[0]);
-                    CollectAmount.RemoveAt(0);
-                    Tips.RemoveAt(0);
+                // third on the next frame, which sets Thanks.
+                bool lastCustomer = waiting.Count == 1;
+                if (!lastCustomer && anim.IsPlaying("CashierServeState"))
+                    return;
+                TakePayment();
+                if (lastCustomer)
                     currstate = State.Thanks;
-                }
             }
             else if (currstate == State.Thanks) 
             {
@@ -165,21 +157,13 @@
                 // previous one finishes.
                 if (anim.IsPlaying("CashierServeState"))
                     return;
-                if (!anim.IsPlaying("CashierServeState"))
-                {
-                    currstate = State.Serve;
-                    anim.Play("CashierServeState");
-                }
+                ChangeState(State.Serve, "CashierServeState");
             }
             else if (currstate == State.Thanked)
             {
                 // Likewise from Thanked, serving resumes only after the thank clip has ended.
                 if (!anim.IsPlaying("CashierThankState"))
-                {
-                    currstate = State.Serve;
-                    if (!anim.IsPlaying("CashierServeState"))
-                        anim.Play("CashierServeState");
-                }
+                    ChangeState(State.Serve, "CashierServeState");
             }
         }
     }
